When a row being checked contains an unsigned or signed-byte integer, or a date earlier than 1753, IfRecord throws instead of saying whether the row exists. SqlClient has no mapping for those integer types, and it treats every date as the SQL Server datetime type, which starts in 1753. Other databases can supply such values, so a single one can stop a copy. IfRecord should answer true or false for them, across the full range of each type. All other values, including the placeholder text sent for DateTime.MinValue, must be compared as they are today.

IfRecord turns each non-null value into an equality condition with a numbered parameter, and today nearly every value goes straight to AddWithValue. The one exception is DateTime.MinValue, which is replaced by the text 0000-00-00 00:00:00. AddWithValue leaves SqlClient to infer the SQL type from the runtime type of the boxed object, and that inference is where the trouble lies.

The inference fails in two ways. SqlClient has no mapping for sbyte, ushort, uint or ulong, so a parameter holding one of them ends in an ArgumentException and the query never runs. A DateTime does have a mapping, but it is to datetime, whose range starts at 1753-01-01. An earlier date is a perfectly good .NET value, and a datetime2 or date column can hold it, yet SqlClient rejects it with a SqlTypeException.

Take a single condition on a column called id with the boxed uint 7. Under the present lines the command text ends in [id] = @field0 and the parameter receives a uint, so the call throws. Under the new lines the text is identical, but the parameter receives the long 7 and goes out as bigint. SQL Server compares that with an int or bigint column without loss, and the caller gets a count turned into true or false.

For integers I widen to the next type that SqlClient can send: sbyte to short, ushort to int and uint to long. Each target covers the whole source range, so no value changes and no overflow is possible. Casting to the signed type of the same width would be shorter, but it would turn a large uint into a negative number and silently compare against the wrong value, which is worse than today's exception. Sending the number as text would also get past SqlClient, but it leaves the comparison to a string conversion for no benefit.

ulong needs one extra decision, because no signed integer type covers all of it. Up to long.MaxValue I send a long, since bigint is the closer match for an integer column and a decimal parameter could make the server convert the column side. Above that I send a decimal, which holds every ulong exactly. So 9223372036854775807 goes out as bigint and 9223372036854775808 as decimal. The second cannot equal anything in a bigint column, and the right answer there is false rather than an error.

For dates, I keep the inferred datetime for everything from 1753-01-01 on and name SqlDbType.DateTime2 only below that. Using datetime2 for all dates looks more uniform, but it would alter existing comparisons: datetime stores fractions of a second in coarse steps, and a finer parameter can fail to equal a stored value that matches today. Below 1753 there is no working behaviour to preserve, so the wider type carries no such risk. A server too old to know datetime2 still fails for those dates, as it does now.

With 1700-05-01 as the value, the present lines hand it to AddWithValue and the call ends in the range exception. The new lines add a datetime2 parameter with the same date. Against a datetime2 or date column it matches a row holding that day at midnight. Against a datetime column it finds nothing, which is correct, because such a column cannot contain the date. I take the boundary from SqlDateTime.MinValue rather than writing the date by hand, so it is the library's own limit, and the test is strictly less than, so 1753-01-01 itself stays on the old path.

DateTime.MinValue is also earlier than 1753, so the order of the tests matters. I check it first and keep sending the same placeholder text. That text is doubtful against a real date column, where the server has to convert it, but it can match in a character column, and whatever writes the rows probably relies on the same convention. That still has to be checked before anyone changes it, so I leave it alone here and say so in a comment.

I put the parameter logic in its own small method, because three kinds of date plus the integer conversion would bury the loop that builds the conditions. The integer widening is separate again, since it depends only on the value and needs no command. The numbering stays in the loop: ind still advances once per non-null value, so the names in the command text and the parameter names continue to agree.

I convert only the types I know SqlClient refuses. Anything else, such as a string, an int, a Guid or a byte array, comes back from the conversion as the same object and reaches AddWithValue as before. A type that is still unsupported keeps raising its own exception, which is more honest than guessing at a text form. The file's opening comment gains a sentence about the conversion, because it summarises how the query is built.

Tests should pin the edges of each type: sbyte.MinValue, ushort.MaxValue, uint.MaxValue, and ulong at long.MaxValue and one above it, each with a matching row and without one. For dates I want the last day of 1752 and 1753-01-01 against a datetime2 column, and an early date against a datetime column expecting false. A mixed row, with a null between a uint and an early date, would confirm that the parameter numbers still line up. One check that DateTime.MinValue still sends the placeholder guards the convention I am deliberately keeping.

@@ -2,10 +2,14 @@
  * Tells whether a table already holds a row whose listed columns equal given values. The
  * constructor opens the connection and builds the query prefix, each IfRecord call adds one
  * condition per column and runs a COUNT query, and Dispose closes the connection. A lock
- * serializes IfRecord calls on the shared connection.
+ * serializes IfRecord calls on the shared connection. Values that SqlClient cannot send under
+ * the type it infers, namely sbyte, the unsigned integers and dates before 1753, are sent
+ * under a wider type.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Collections.ObjectModel;
 using zenmeVel.ModuleInterface.Classes.CopyProcess.DataHandler;
 using zenmeVel.Modules.SQLServer.Nodes;
@@ -20,6 +24,9 @@
 		
 		internal SqlConnection connection;
 		private object lockObject = new object();
+		
+		// The earliest date the SQL Server datetime type can hold, 1753-01-01.
+		private static readonly DateTime minSqlDateTime = SqlDateTime.MinValue.Value;
 		
 		internal RecordChecker(SqlConnection connection, DataObject table, ReadOnlyCollection<string> columns)
 		{
@@ -53,6 +60,30 @@
 			return name == null ? null : name.Replace("]", "]]");
 		}
 		
+		/// <summary>
+		/// Widens the integer types SqlClient has no mapping for to a type it can send, without
+		/// changing the number. Every other value comes back as it is.
+		/// </summary>
+		private static object WidenInteger(object value)
+		{
+			if (value is sbyte)
+				return (short)(sbyte)value;
+			if (value is ushort)
+				return (int)(ushort)value;
+			if (value is uint)
+				return (long)(uint)value;
+			if (value is ulong) {
+				ulong number = (ulong)value;
+				
+				// bigint is the closer match for an integer column, so decimal is used only
+				// for numbers above its range.
+				if (number <= long.MaxValue)
+					return (long)number;
+				return (decimal)number;
+			}
+			return value;
+		}
+		
 		public override bool IfRecord(object[] values)
 		{
 			lock (lockObject) {
@@ -73,11 +104,7 @@
 							command = command + "[" + QuoteName(columns[i]) + "] IS NULL AND ";
 						} else {
 							command = command + "[" + QuoteName(columns[i]) + "] = @field" + ind.ToString() + " AND ";
-							if (values[i] is DateTime && ((DateTime)values[i]).Equals(DateTime.MinValue)) {
-								cmd.Parameters.AddWithValue("@field" + ind.ToString(), "0000-00-00 00:00:00");
-							} else {
-								cmd.Parameters.AddWithValue("@field" + ind.ToString(), values[i]);
-							}
+							AddParameter(cmd, "@field" + ind.ToString(), values[i]);
 							ind++;
 						}
 					}
@@ -94,6 +121,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a non-null value to the command under a type that can hold it.
+		/// </summary>
+		private static void AddParameter(SqlCommand cmd, string name, object value)
+		{
+			if (value is DateTime) {
+				DateTime date = (DateTime)value;
+				
+				// MinValue keeps its placeholder text, so it has to be tested before the
+				// other early dates.
+				if (date.Equals(DateTime.MinValue)) {
+					cmd.Parameters.AddWithValue(name, "0000-00-00 00:00:00");
+					return;
+				}
+				
+				// AddWithValue would choose datetime, which cannot hold these dates.
+				if (date < minSqlDateTime) {
+					cmd.Parameters.Add(name, SqlDbType.DateTime2).Value = date;
+					return;
+				}
+			}
+			
+			cmd.Parameters.AddWithValue(name, WidenInteger(value));
+		}
+		
 		public override void Dispose()
 		{
 			connection.Close();
